Several chat send tests can pass without proving anything. The Handled test only checks that nothing was added and the text stayed. Both also hold if the tap never reached the send path. The basic send test never checks that SendMessage fired once or that it carried the message that was added. The command test drives only the Enter key, so sending through the button with a bound command is untested. The blank-text case never checks that the message list stays empty or that an empty editor disables the button. Each of these checks should fail when the send path breaks.

The test file drives the chat's send path in three ways. There is a tap through PressSend, an Enter press through ChatEditorView.SendCompleted, and a bound SendMessageCommand. The header comment promises three behaviours. A send appends a message by the current user and clears the editor. A Handled handler stops both. A command replaces the event, and blank text is refused. Reading the assertions against those promises, several only hold up if the send path actually ran, and nothing confirms that it did.

The clearest gap is HandledSendKeepsTextAndAddsNothing. It subscribes a handler that sets e.Handled, types "Hold on", presses send, then asserts that chat.Messages is empty and the editor still reads "Hold on". Those are exactly the values the chat has before any send happens. Suppose the tap recognizer is no longer wired to the send logic, or the editor text is not read. Then the test still sees an empty list and "Hold on", and it passes. Under the present lines a broken send and a correctly handled send are indistinguishable. The fix is to count how often the handler runs and keep the event args. I then assert one call and a message whose Text is "Hold on". With the new lines a dead tap gives a count of 0 and fails, while a working handled send gives 1 and passes.

The first test has a smaller version of the same weakness. It checks the resulting message, its author and the cleared editor, but not that SendMessage was raised. The other half of the contract is that handlers see the message before it is added; that is what lets the second test cancel it. I record the call count and the args there too. I assert one raise and that the args carry the same object that ended up in Messages. Typing "Hello" must then give a raise count of 1 and sent.Message the same instance as the single TextMessage. If the chat raised the event twice, or handed handlers a copy, the test would now say so. I use Assert.Same here because the command test already expects the command's args to hold the very object in the list. The event path probably behaves the same way.

The command test checks the command path only through typingArea.SendCompleted with EnterKeyPressed set. The header says a bound command replaces the event, but a user reaches the send path more often through the button. That route goes through the tap recognizer that PressSend fires. If the button's handler raised SendMessage directly and skipped the command check, nothing here would catch it. So after the Enter send of "Hi", I type "Again" and call PressSend. I then assert that the command received a TextMessage reading "Again" and that raised is still false. The list must now hold two messages with the command's message last, and the editor must be cleared again. This belongs before ShowMessageInputView is set to false. Pressing a button inside a hidden input view would test something else.

For the list checks I do not know whether chat.Messages is a generic collection. Assert.Single accepting it tells me only that it is enumerable. So I copy it with Cast<object>().ToList(), which works for both generic and non-generic enumerables, and index into the copy. System.Linq is already imported for Descendants().OfType.

The blank-text part sets "  \n " and asserts that the button is disabled. After an Enter press it asserts that the command got nothing. It does not assert that Messages is empty. A bug where blank text is added to the list without going through the command would slip past, because sent stays null in that case. I add Assert.Empty(chat.Messages) and Assert.False(raised) at that point. A blank send must reach neither the list nor the event.

I also want the plain empty string covered, since "blank" should include it. After the whitespace check I set the text to string.Empty and assert that the button is still disabled. Then I set "Hi" and assert that the button becomes enabled before the Enter press. Without that positive check, a button that was always disabled would satisfy the blank assertions. The false checks only mean something if the same query can also come back true.

I considered asserting that the editor text stays "  \n " after the blank Enter press. I leave that out. SendCompleted with EnterKeyPressed may legitimately trim a newline the key press added, and the tests should not pin down behaviour the chat never promised. I also considered making PressSend refuse to tap a disabled button, since a real user cannot. PressSend is a shared helper, though, and the other tests in this file call it, so I keep it unchanged. The button route in the command test uses enabled text, so it does not depend on that question.

I keep the existing style. Each test starts from OpenChat and uses lambdas on SendMessage. The send view is queried inline through Descendants().OfType<SendMessageView>().Single(), as the existing asserts do, so a view rebuilt by layout is not read from a stale reference. Counters are plain locals captured by the lambdas, matching the existing raised and sent variables. No check is dropped or loosened. Every existing assertion stays and the new ones only add conditions.

The header comment has to match the stronger cases. It should say that a send raises the event once, that a handled handler still receives the typed message, and that the command takes over on both the Enter key and the button. It should also say that blank or empty text adds nothing. The other test files call only OpenChat, which stays as it is, so their behaviour does not change.

After the change, each test fails if the send path does nothing, if the event fires the wrong number of times, or if the button skips the command. Blank text must also leave the list empty. Those are the failures the current assertions let through.

@@ -1,9 +1,11 @@
 /*
  * Drives the MilaTra chat through its send path on a headless platform. OpenChat builds a fresh
  * application, page and chat for each test. PressSend fires the tap recognizer inside the send
- * button, which is the route a user tap takes. The tests check three cases: a send appends a text
- * message by the current user and clears the editor; a handler that sets Handled stops both; a
- * bound command replaces the event, and blank text is refused.
+ * button, which is the route a user tap takes. The tests check three cases: a send raises
+ * SendMessage once, appends a text message by the current user and clears the editor; a handler
+ * that sets Handled still receives the typed message but stops both the append and the clear; a
+ * bound command replaces the event on both the Enter key and the send button, and blank or empty
+ * text is refused with nothing added.
  */
 using System.Linq;
 using Syncfusion.XForms.Chat;
@@ -46,12 +48,19 @@
     public void SendAddsTextMessageByCurrentUserAndClearsEditor()
     {
         var chat = OpenChat();
+        var raisedCount = 0;
+        SendMessageEventArgs sent = null;
+        chat.SendMessage += (sender, e) => { raisedCount++; sent = e; };
         chat.Editor.Text = "Hello";
         PressSend(chat);
 
         var message = Assert.IsType<TextMessage>(Assert.Single(chat.Messages));
         Assert.Equal("Hello", message.Text);
         Assert.Same(chat.CurrentUser, message.Author);
+
+        // The event has to fire exactly once and carry the message that ends up in the list.
+        Assert.Equal(1, raisedCount);
+        Assert.Same(message, sent.Message);
         Assert.Equal(string.Empty, chat.Editor.Text);
     }
 
@@ -59,10 +68,16 @@
     public void HandledSendKeepsTextAndAddsNothing()
     {
         var chat = OpenChat();
-        chat.SendMessage += (sender, e) => e.Handled = true;
+        var raisedCount = 0;
+        SendMessageEventArgs sent = null;
+        chat.SendMessage += (sender, e) => { raisedCount++; sent = e; e.Handled = true; };
         chat.Editor.Text = "Hold on";
         PressSend(chat);
 
+        // Without these checks the test would also pass if the tap never reached the send path,
+        // since an untouched chat has no messages and keeps its text as well.
+        Assert.Equal(1, raisedCount);
+        Assert.Equal("Hold on", ((TextMessage)sent.Message).Text);
         Assert.Empty(chat.Messages);
         Assert.Equal("Hold on", chat.Editor.Text);
     }
@@ -85,8 +100,15 @@
         typingArea.EnterKeyPressed = true;
         typingArea.SendCompleted();
         Assert.Null(sent);
+        Assert.Empty(chat.Messages);
+        Assert.False(raised);
+
+        // An empty editor is blank too and must leave the button disabled.
+        chat.Editor.Text = string.Empty;
+        Assert.False(chat.Descendants().OfType<SendMessageView>().Single().IsEnabled);
 
         chat.Editor.Text = "Hi";
+        Assert.True(chat.Descendants().OfType<SendMessageView>().Single().IsEnabled);
         typingArea.EnterKeyPressed = true;
         typingArea.SendCompleted();
         Assert.Equal("Hi", ((TextMessage)sent.Message).Text);
@@ -94,6 +116,16 @@
         Assert.False(raised);
         Assert.Equal(string.Empty, chat.Editor.Text);
 
+        // The send button has to go to the command as well, not only the Enter key.
+        chat.Editor.Text = "Again";
+        PressSend(chat);
+        Assert.Equal("Again", ((TextMessage)sent.Message).Text);
+        var messages = chat.Messages.Cast<object>().ToList();
+        Assert.Equal(2, messages.Count);
+        Assert.Same(sent.Message, messages[1]);
+        Assert.False(raised);
+        Assert.Equal(string.Empty, chat.Editor.Text);
+
         chat.ShowMessageInputView = false;
         Assert.False(input.IsVisible);
     }
